The hidden test mode switch on the settings page counts every tap on the version line for as long as the page's view model lives, with no regard to timing. Four stray taps now and one more minutes later switch test mode on, and once it is on it stays on. Activation should need the five taps to come in quick succession, the way such hidden gestures usually work, so a pause of a couple of seconds starts the count over. The timing should also be testable without real waiting.

Right now `VersionInfoTappedAsync` reads the test mode flag from `_settingsService`. If the flag is off, it pre-increments `_versionTaps` and returns while the count is below `TapsToActivateTestMode`, which is 5. Nothing ever lowers `_versionTaps`, and nothing looks at when a tap happened. The only thing separating the first tap from the fifth is the lifetime of the view model instance. That instance is registered as transient, so it probably lives as long as the settings page it belongs to, and the page may stay open for a long time.

This matters because activation is sticky. Once the fifth tap arrives, the flag is written to the settings service, the list is rebuilt with the test settings row, an announcement is made, and the device is synced through `_subscriptionService`. After that, further version taps do nothing at all. A user who brushes the version line now and then while scrolling, or whose screen reader lands on it a few times, can end up in test mode without ever intending to. A deliberate gesture should be a burst of taps, not a total accumulated over time.

What I want is a maximum gap between consecutive taps. If the time since the previous counted tap is longer than that gap, the series is over and the current tap counts as the first of a new one. I considered resetting the counter on a timer after the last tap, or measuring the whole series against a single deadline. A per-gap check is simpler. It needs no timer and nothing running in the background, and it matches how people actually tap. Five taps at an even rhythm keep going however long the whole burst takes, as long as each pause is short.

I'll put the limit in a constant next to `TapsToActivateTestMode`, called `MaxMillisecondsBetweenVersionTaps`, set to 2000. Two seconds is generous enough for a screen reader user who has to double-tap to activate the element, and still short enough to stop accidental taps spread across minutes from adding up. Making it a constant keeps it in the same style as the tap count. The comparison is strict: a gap of exactly 2000 ms still continues the series, and only a longer one resets it.

For the time source I want something monotonic, because wall-clock time can jump when the device changes its clock or time zone. `Environment.TickCount64` is in the base library, gives milliseconds, and will not wrap in practice. I'll read it through a `Func<long>` field named `_clock`, not by calling it directly. That way a test can drive the timing without sleeping. The public constructor keeps its exact signature and chains to an internal constructor that takes the clock in addition and does the work that the public one does today. Dependency injection only considers public constructors, so the `AddTransient` registration and `SettingsPage` keep resolving the view model exactly as they do now. Tests can reach the internal constructor if the assembly exposes its internals to them; I still need to check that.

The tap logic moves into a small private method, `RegisterVersionTap`. It reads the clock and resets `_versionTaps` to zero if a series is in progress and the gap is too long. It then stores the reading as `_lastVersionTapMilliseconds`, increments the counter, and reports whether the count has reached `TapsToActivateTestMode`. The command's condition becomes the flag check or the negated result of that method. The flag still short-circuits first, so once test mode is on, taps are neither counted nor timed, just as now. I keep the reset guarded by `_versionTaps > 0` so the very first tap never compares against the zero default of the timestamp field.

Here is one example. Taps arrive at 0, 500, 1000, 1500 and 2000 ms on the clock. Today they give counts 1 through 5 and the fifth switches test mode on. Under the new lines every gap is 500 ms, the counts are the same, and the fifth tap still activates. So a normal deliberate burst behaves as before.

Here is a second. Taps arrive at 0, 500, 1000 and 1500 ms, and then once more at 9000 ms. Today that fifth tap gives 5 < 5 as false and activates test mode. Under the new lines the gap before the last tap is 7500 ms, which is more than 2000, so the counter drops to zero and then goes to 1. The method returns false and the command returns early. Four more taps within two seconds of each other would then be needed.

Some comments become inaccurate, so I'll fix them. The file header says taps do nothing once the flag is set, which stays true, but I'll add that taps only count while they come quickly. The class summary says tapping five times switches test mode on, so it gains "in quick succession". The field comment on `_versionTaps` now describes a count for the current series. The comment in the command spells out the 1 < 5 … 4 < 5 arithmetic of the inline pre-increment, which no longer stands there, so I'll rewrite it to point at the new method and describe the same threshold there.

Nothing else in the class changes. `ItemTappedAsync`, `CreateItems` and `VersionInfo` are untouched. The order of effects after activation stays the same: flag, rebuilt `Items`, announcement, then the sync. No stored setting changes shape, because the tap count and timestamp were never persisted and still are not. The translated strings are untouched; I'm deliberately not adding a spoken countdown, since that would need new resource entries outside this class.

A test should use a fake clock. It should show that five taps with gaps of 2000 ms or less set `TestNotificationsEnabled` and call `SyncDeviceAsync` exactly once. It should show that four quick taps, a gap of 2001 ms, and one more tap leave the flag off and make no sync call, and that four further quick taps after that do activate. It should also pin down that once the flag is already set, taps call neither the clock-dependent logic's side effects nor the sync again. Finally, it should check that the public constructor still builds both groups from the settings service with no clock supplied.

@@ -3,7 +3,8 @@
  * on. A tap on a row is routed by the row's type, either to in-app navigation or to opening an
  * external link. The test mode flag lives in the settings service, so once it is set, further
  * version taps do nothing. After switching it on, the device is synced through the subscription
- * service.
+ * service. Version taps only count while they come in quick succession; a pause longer than the
+ * allowed gap between two taps starts the count over.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,29 +18,54 @@
 
 /// <summary>
 /// The settings list: the app's own pages, then addresses outside the app, and the version line.
-/// Tapping the version line five times switches test mode on, which adds the test settings.
+/// Tapping the version line five times in quick succession switches test mode on, which adds the
+/// test settings.
 /// </summary>
 public partial class SettingsPageViewModel : BasePageViewModel
 {
     private const int TapsToActivateTestMode = 5;
+    /// <summary>
+    /// The longest pause, in milliseconds, allowed between two version taps for them to count
+    /// toward the same series. A longer pause starts the count over from the tap that ends it.
+    /// </summary>
+    private const long MaxMillisecondsBetweenVersionTaps = 2000;
 
     private readonly ISettingsService _settingsService;
     private readonly INavigationService _navigationService;
     private readonly ISubscriptionService _subscriptionService;
     /// <summary>
-    /// Counts version taps in this instance only; the count is not stored, unlike the test mode
-    /// flag in the settings service.
+    /// Returns a monotonic time in milliseconds; used only to measure the gap between version taps.
+    /// </summary>
+    private readonly Func<long> _clock;
+    /// <summary>
+    /// Counts version taps of the current quick series in this instance only; the count is not
+    /// stored, unlike the test mode flag in the settings service.
     /// </summary>
     private int _versionTaps;
+    /// <summary>
+    /// The clock reading of the most recent counted version tap; only meaningful while
+    /// <see cref="_versionTaps"/> is above zero.
+    /// </summary>
+    private long _lastVersionTapMilliseconds;
 
     [ObservableProperty]
     private IList<ListGroupViewModel<object>> _items;
 
     public SettingsPageViewModel(ISettingsService settingsService, INavigationService navigationService, ISubscriptionService subscriptionService)
+        : this(settingsService, navigationService, subscriptionService, () => Environment.TickCount64)
+    {
+    }
+
+    /// <summary>
+    /// Lets tests supply the clock that times version taps. Dependency injection only considers
+    /// public constructors, so the app keeps resolving the one above.
+    /// </summary>
+    internal SettingsPageViewModel(ISettingsService settingsService, INavigationService navigationService, ISubscriptionService subscriptionService, Func<long> clock)
     {
         _settingsService = settingsService;
         _navigationService = navigationService;
         _subscriptionService = subscriptionService;
+        _clock = clock;
         // Assigning through the generated Items property raises its change notification, which is
         // also how a later rebuild reaches the view.
         Items = CreateItems();
@@ -70,9 +96,9 @@
     private async Task VersionInfoTappedAsync()
     {
         // Once test mode is on, the flag short-circuits the check and taps are not counted.
-        // Otherwise the counter is pre-incremented: taps 1 to 4 give 1 < 5 … 4 < 5 and return, and
-        // on the fifth tap 5 < 5 is false, so execution continues.
-        if (_settingsService.TestNotificationsEnabled || ++_versionTaps < TapsToActivateTestMode)
+        // Otherwise the tap is registered, and only the tap that completes a quick series of
+        // TapsToActivateTestMode taps lets execution continue.
+        if (_settingsService.TestNotificationsEnabled || !RegisterVersionTap())
         {
             return;
         }
@@ -85,6 +111,25 @@
         // The sync runs last, after the flag is stored, the list is rebuilt and the announcement
         // is made.
         await _subscriptionService.SyncDeviceAsync();
+    }
+
+    /// <summary>
+    /// Counts one version tap and reports whether it completes the series that switches test
+    /// mode on.
+    /// </summary>
+    private bool RegisterVersionTap()
+    {
+        var now = _clock();
+        // A pause longer than the allowed gap ends the series; the current tap then becomes the
+        // first of a new one. The first tap ever has nothing to compare against.
+        if (_versionTaps > 0 && now - _lastVersionTapMilliseconds > MaxMillisecondsBetweenVersionTaps)
+        {
+            _versionTaps = 0;
+        }
+
+        _lastVersionTapMilliseconds = now;
+        // Pre-incremented: taps 1 to 4 of a series give 1 … 4, below 5, and the fifth reaches 5.
+        return ++_versionTaps >= TapsToActivateTestMode;
     }
 
     private IList<ListGroupViewModel<object>> CreateItems()
